The torch reports that lighting by mana flame is complete in the same call that starts the disappear group's fade. Anything hooked to that event therefore reacts while the fade has only just begun. Designers need to set, per torch, how many seconds pass between the snap and the completion event. They also need a separate event at the moment lighting starts, for reactions that belong there. Disabling the torch midway must pause the wait, not lose the completion, and loading save data must cancel it. Torches with no time set must keep completing immediately, as today.

When a mana flame is snapped in, the torch activates `_manaFlamePart`, calls `_disappearGroup.Disappear()`, calls `manaFlame.OnSnap()` and then invokes `_onTurnOnByManaFlameComplete`, all in one go. The event's name promises a finished state, but what has finished at that point is only the request to begin fading. The comment at the head of the class describes this step as fading out a DisappearGroup, so the visible result arrives later than the notification.

That matters because the completion event is what the rest of the scene probably hangs on. The puzzle manager has a `RequestSolvePuzzle` method that takes the torch that was turned on, and I expect it to be attached to this event. If solving triggers a camera move or opens something, it starts on top of the fade. A listener could add its own delay, but then every listener would need to know how long this torch takes.

The most direct cure would be for the group to say when its fade is done. The only calls I can rely on here are `Disappear` and `DisappearImmediately`, and whether the group offers any end notification still has to be checked in that class. I do not want to build on a guess, so I give the torch its own duration, `_turnOnCompleteDelay`, set in the inspector next to the group it relates to. It also covers the case where a designer wants a beat after the fade, which a pure fade callback would not.

The default has to be zero, and zero has to mean exactly what happens now. Existing scenes have no stored value for the new field, so they get 0. In that case I do not start a coroutine at all: the completion event is invoked synchronously at the end of `TurnOnManaFlame`, after `manaFlame.OnSnap()`, as it is today. The `MinValue` attribute keeps the inspector from going negative, and a negative value that arrives some other way is treated like zero because the wait only begins when the time is greater than 0.

Once completion can be late, the moment of the snap loses its hook, and an ignition sound or a burst of particles belongs there. So I add `OnTurnOnByManaFlameStart`, built in the same shape as the other events, with a serialized `UnityEvent` in the foldout and add and remove accessors. It fires for every snap that lights the torch, including with a zero delay, where it comes immediately before completion. Nothing subscribes to it yet, so it adds no reaction on its own.

For the wait I count down `_turnOnRemainingTime` frame by frame instead of yielding a single `WaitForSeconds`. The reason is interruption. Deactivating a game object kills its coroutines, while disabling just the component leaves them running, and neither is what I want for a torch that is already lit and owes its listeners an event. With the remaining time in a field, `OnDisable` can stop the routine in both cases and `OnEnable` can pick it up where it stopped. The field doubles as the pending marker, since any value above 0 means a completion is still due.

I considered raising the completion event straight from `OnDisable` so that it could never be postponed. That would also run during scene unload, when listeners may already be destroyed, and it would announce completion for a torch nobody can see. Pausing is the quieter choice. Its cost is that a torch disabled for good during the wait never completes, which seems acceptable because that can only happen where a designer has set a delay.

Take a delay of 0 first. Under the present lines a snap calls `Disappear`, then `OnSnap`, then completion, in one frame. Under the new lines the order is `Disappear`, `OnSnap`, start, completion, still in one frame. Now take a delay of 1.5 with frames of 0.5 seconds. The start event comes at the snap, the remaining time goes 1.5, 1.0, 0.5, 0, and completion fires on the third following frame. If the torch is disabled at 0.5, re-enabling it later leaves just that 0.5 to run.

Order inside `TurnOnManaFlame` needs some care. I start the routine before invoking the start event, because a listener might disable the torch in response. `OnDisable` then finds a routine to stop and the remaining time survives for the next enable. Starting it afterwards would mean calling `StartCoroutine` on an object that may be inactive. Inside the routine I clear `_turnOnRoutine` before invoking completion, so a listener that disables the torch there does not leave a stale reference behind.

Loading is the other interruption. `ApplyFromSaveData` can arrive while a wait is running, and a late completion after it would be wrong either way: a loaded lit state has its own load event, and a loaded unlit state has nothing to complete. I therefore stop the routine and zero the remaining time before the flag is assigned. The comment saying a false value only resets the flag would no longer be accurate, so it gets reworded.

The lit flag still changes at the snap, not at completion. The saver stores `HasManaFlame`, so a save made during the wait records a lit torch and loading it restores the lit state directly. The saved data keeps its form. The countdown uses `Time.deltaTime`, so it follows the game's time scale and halts when that is 0, which suits a pause menu.

Play mode tests should pin down a few things. With a zero delay, start and completion both arrive inside the snap call, in that order. With a positive delay, completion is absent at first and arrives exactly once. Disabling and re-enabling midway, through the component and through the game object, still yields one completion after the remaining time. Applying save data during the wait, with either flag value, yields no completion at all.

@@ -2,8 +2,10 @@
  * Turns a torch on when a grabbable carrying a ManaFlameController is snapped into its snapper,
  * hiding the snapper, showing the flame part and fading out a DisappearGroup. Lighting happens
  * once; later snaps are ignored. ApplyFromSaveData restores the same lit state without animation
- * and raises a separate load event; ManaFlameTorchSaver drives it.
+ * and raises a separate load event; ManaFlameTorchSaver drives it. The completion event can be
+ * held back by a configurable time after the snap; a start event marks the snap itself.
  */
+using System.Collections;
 using TalviNex.Grabbing;
 using TalviNex.Puzzles.StarSeaCave;
 using NaughtyAttributes;
@@ -22,12 +24,27 @@
         private DisappearGroup _disappearGroup;
 
         [SerializeField]
+        [Label("켜지기 시작한 후 완료 이벤트까지의 시간(초)")]
+        [MinValue(0f)]
+        private float _turnOnCompleteDelay;
+
+        [SerializeField]
         private GameObject _manaFlamePart;
 
         [SerializeField]
         private GrabbableObjectSnapper _manaFlameSnapper;
 
         private const string FOLDOUT_LABEL_EVENT = "이벤트";
+
+        [Foldout(FOLDOUT_LABEL_EVENT)]
+        [SerializeField]
+        [Label("마력 불꽃으로 켜지기 시작했을 때")]
+        private UnityEvent<ManaFlameTorch> _onTurnOnByManaFlameStart;
+        public event UnityAction<ManaFlameTorch> OnTurnOnByManaFlameStart
+        {
+            add => _onTurnOnByManaFlameStart.AddListener(value);
+            remove => _onTurnOnByManaFlameStart.RemoveListener(value);
+        }
         
         [Foldout(FOLDOUT_LABEL_EVENT)]
         [SerializeField]
@@ -55,6 +72,14 @@
         /// </summary>
         private bool _hasManaFlame;
 
+        /// <summary>
+        /// Seconds left until the completion event; above zero only while a completion is pending.
+        /// Kept while the torch is disabled, so the wait can resume.
+        /// </summary>
+        private float _turnOnRemainingTime;
+
+        private Coroutine _turnOnRoutine;
+
         public bool HasManaFlame => _hasManaFlame;
         public bool HasInitialManaFlame => _hasInitialManaFlame;
 
@@ -63,11 +88,18 @@
             // Subscribed only for the enabled lifetime, so a disabled torch cannot be lit by a
             // snap.
             _manaFlameSnapper.Event_OnSnap.AddListener(TurnOnManaFlame);
+
+            // Resumes a wait that was interrupted by disabling the torch.
+            if (_turnOnRemainingTime > 0f)
+            {
+                _turnOnRoutine = StartCoroutine(WaitTurnOnComplete());
+            }
         }
 
         private void OnDisable()
         {
             _manaFlameSnapper.Event_OnSnap.RemoveListener(TurnOnManaFlame);
+            StopTurnOnRoutine();
         }
         
         private void TurnOnManaFlame(ObjectGrabber objectGrabber, GrabbableObject grabbingObject)
@@ -84,13 +116,53 @@
             _manaFlamePart.SetActive(true);
             _disappearGroup.Disappear();
             manaFlame.OnSnap();
+
+            // The wait starts before the start event, so a listener that disables the torch also
+            // pauses the wait.
+            bool isCompleteDelayed = _turnOnCompleteDelay > 0f;
+            if (isCompleteDelayed)
+            {
+                _turnOnRemainingTime = _turnOnCompleteDelay;
+                _turnOnRoutine = StartCoroutine(WaitTurnOnComplete());
+            }
+
+            _onTurnOnByManaFlameStart?.Invoke(this);
+            if (isCompleteDelayed == false)
+            {
+                _onTurnOnByManaFlameComplete?.Invoke(this);
+            }
+        }
+
+        private IEnumerator WaitTurnOnComplete()
+        {
+            while (_turnOnRemainingTime > 0f)
+            {
+                yield return null;
+                _turnOnRemainingTime -= Time.deltaTime;
+            }
+
+            _turnOnRoutine = null;
             _onTurnOnByManaFlameComplete?.Invoke(this);
+        }
+
+        private void StopTurnOnRoutine()
+        {
+            if (_turnOnRoutine != null)
+            {
+                StopCoroutine(_turnOnRoutine);
+                _turnOnRoutine = null;
+            }
         }
 
         internal void ApplyFromSaveData(ManaFlameTorchSaver.SaveData saveData)
         {
+            // Loaded state replaces a turn-on in progress, so its completion event must not follow.
+            StopTurnOnRoutine();
+            _turnOnRemainingTime = 0f;
+
             _hasManaFlame = saveData.HasManaFlame;
-            // A false value only resets the flag; the scene objects are left as they are.
+            // A false value resets only the flag and the wait; the scene objects are left as they
+            // are.
             if (_hasManaFlame)
             {
                 _manaFlameSnapper.gameObject.SetActive(false);
